The All settings dialog throws away edits without a word. After changing a dozen values, one click on Cancel, on the close button or Alt+F4 closes the window and everything typed is gone, and nothing in the window shows how many settings are still unsaved. The dialog should show a running count of unsaved settings. It should ask before closing whenever edits are pending, naming what would be lost. It should still close at once when nothing was changed or after a successful save. After a partial save failure, only the settings that really were not written should count as unsaved.

The dialog builds one SettingRow per ini entry and keeps two strings in each: Loaded, read once from the file, and Value, which the text box and the reset buttons change. Changed compares the two after trimming. Save and ChangedOpacity are the only things that look at Changed. Cancel and Close both set DialogResult = false straight away, and the title bar offers the usual Alt+F4 and system-menu close. None of these consult Changed. Work is therefore lost as soon as the user clicks the wrong button, and the only hint that anything is pending is the per-row opacity marker, which may sit far off-screen in a long grouped list.

I want one rule for every way out. If there are rows whose trimmed value differs from the trimmed loaded value, ask first. If there are none, close silently. I also want the window to say how many such rows exist while the user works, so the question at close time is no surprise.

The count comes straight from Changed. A small Pending method walks the rows list and collects those that report Changed, in list order. Reusing Changed keeps the guard consistent with what Save would write. Retyping " 60 " over a loaded "60" counts as no edit for Save, so it must not trigger a prompt either. Resetting a row to a default that trims to the loaded value is likewise not pending.

Every change passes through the Value setter, whether from typing into a bound box or from the reset handler assigning row.Default. That setter already raises PropertyChanged for "Value" whenever something subscribes. So after the rows are built I subscribe to each row and refresh the title whenever "Value" fires. The subscription happens after the object initializers have run, so the comment on the backing field stays true: that first assignment still raises nothing. I call the same refresh once at the end of the loading loop so the starting title is settled. With nothing pending it reads "All settings", exactly as now. With pending edits it reads "All settings (3 unsaved)" or similar.

I could instead keep a counter and bump it on each change. Each row would then need to remember whether it was already counted, and the reset button and typing back to the original would both have to decrement correctly. Recounting from Changed on each notification costs one pass over a list that the search filter already walks on every keystroke, and it cannot drift.

For the question itself I use the framework's MessageBox with Yes and No and No as the default, owned by this window. The program's own Dialog.Show is only ever called here as a one-way notice. I don't know that it can return an answer, and I would rather not guess at its signature. The message names up to eight pending settings by key and group, then says how many more there are. "Close without saving?" with no detail is easy to click through, while seeing "FieldOfView (name [Section])" reminds the user what they did. The group text already carries the file name and section, so two equal keys in different files stay distinguishable.

All the exits have to go through this check. The Cancel and Close buttons call a Discard method. It asks when needed, and only after a yes does it set DialogResult = false, which closes a modal window as before. ShowDialog therefore returns false exactly as it does today, and the caller that opens the dialog with the game folder and two file names sees no difference. The ways out that bypass the buttons are caught by overriding OnClosing and cancelling the close when the user declines. CancelEventArgs comes from System.ComponentModel, which the file already imports, and MessageBox lives in System.Windows, also imported.

The override must not ask twice or ask at the wrong moment. Discard has already asked before it sets DialogResult, and Save sets DialogResult = true after writing everything. Both then trigger OnClosing. A leaving flag settles this: Discard and Save set it just before assigning DialogResult, and OnClosing only asks while it is false. I don't want to infer intent from the DialogResult value inside OnClosing, because what it holds after a cancelled close is easy to get wrong. The flag states the intent plainly.

Save's failure path needs attention, because the count is now shown to the user. Today Save calls Set on every changed row, then saves each touched file in turn. If the second file throws an IOException, the first file is already on disk, yet its rows still compare their value against the old Loaded and still look changed. With a visible counter and a discard prompt, that would claim settings are unsaved when they are not. After each file saves successfully, I move the baseline of that file's changed rows to the current value. Reassigning Value to itself then raises the notifications, so the opacity marker and the title catch up. Changed trims both sides and the file receives the trimmed text, so setting Loaded to the untrimmed Value compares the same way.

Two examples make the behaviour concrete. First, a user changes a loaded "60" to "75" in one row and clicks Cancel. Today the window closes at once, ShowDialog returns false and the edit is gone. With the new code the title already reads "All settings (1 unsaved)". Cancel shows "1 setting has unsaved changes:" followed by that key and its group. No keeps the window open with the edit intact, and Yes closes with false as before. Second, a user types " 60 " over "60" and presses Alt+F4. Changed is false for that row, Pending is empty, no question appears, and the window closes as it does today.

For a partial failure, take two files. Each has one changed row, and the second file is read-only. Today the first file is written, the error is shown, and both rows still look changed. With the new code the first row's Loaded becomes its value, its marker fades, and the title drops to "All settings (1 unsaved)". A following Cancel names only the row that really was not written.

Some edge cases remain. A validation failure in Save returns before any file is written and before leaving is set, so the window stays open with every edit still pending. If the dialog loads no files at all, Pending is always empty and nothing ever prompts. The header comment at the top of the file describes Cancel-free behaviour only implicitly, and I extend it to say that leaving asks first and that the title counts unsaved rows. The comment about DialogResult requiring ShowDialog still holds and stays beside the buttons.

A test should pin several things down. With no edits, or with only whitespace edits, neither the buttons nor OnClosing prompt. One real edit produces the "(1 unsaved)" title and blocks closing when the answer is No. A reset back to a default equal to the loaded value clears the count. A successful Save closes without any question. After a save where one file throws, only the rows of the failed file remain counted.

@@ -4,7 +4,8 @@
  * the value read at load next to the edited one, so Changed and its opacity cue compare the two,
  * and the reset buttons copy the default into Value. Save walks the rows and writes only changed
  * ones back into their IniFile. It then saves each touched file once before closing with
- * DialogResult true.
+ * DialogResult true. The title counts the rows still unsaved, and every way out other than a
+ * successful save asks before dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,11 @@
         private readonly List<IniFile> files = new List<IniFile>();
         private readonly TextBox searchBox;
         private readonly ListCollectionView view;
+        /// <summary>
+        /// Set once leaving has been settled, by a save or a confirmed discard, so the closing
+        /// that follows does not ask again.
+        /// </summary>
+        private bool leaving;
 
         public AllSettingsWindow(string game, string[] names)
         {
@@ -152,6 +158,15 @@
                         ResetVisibility = setting.Default == null ? Visibility.Collapsed : Visibility.Visible
                     });
             }
+            // Typing and the reset buttons both pass through Value, so the title can follow the
+            // count of unsaved rows as it happens; subscribing only now keeps the initializers
+            // above silent.
+            foreach (SettingRow item in rows)
+                item.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == "Value") ShowPending();
+                };
+            ShowPending();
 
             FrameworkElement root = Xaml.Load<FrameworkElement>("AllSettings.xaml");
             Content = root;
@@ -179,9 +194,10 @@
 
             Xaml.Find<Button>(root, "SaveButton").Click += delegate { Save(); };
             // Setting DialogResult closes the window, which requires it to have been opened with
-            // ShowDialog.
-            Xaml.Find<Button>(root, "CancelButton").Click += delegate { DialogResult = false; };
-            Xaml.Find<Button>(root, "CloseButton").Click += delegate { DialogResult = false; };
+            // ShowDialog. Both buttons go through Discard, which asks first when edits are
+            // pending and otherwise closes with false as before.
+            Xaml.Find<Button>(root, "CancelButton").Click += delegate { Discard(); };
+            Xaml.Find<Button>(root, "CloseButton").Click += delegate { Discard(); };
         }
 
         private bool Matches(object item)
@@ -195,6 +211,58 @@
             return row.Key.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
                 || row.Group.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
                 || row.Description.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rows whose value differs from the one read at load, judged by Changed so the count
+        /// agrees with what Save would write; in list order.
+        /// </summary>
+        private List<SettingRow> Pending()
+        {
+            List<SettingRow> pending = new List<SettingRow>();
+            foreach (SettingRow row in rows)
+                if (row.Changed) pending.Add(row);
+            return pending;
+        }
+
+        private void ShowPending()
+        {
+            int count = Pending().Count;
+            Title = count == 0 ? "All settings" : "All settings (" + count + " unsaved)";
+        }
+
+        /// <summary>
+        /// True when nothing is pending or the user agrees to drop it. The question names up to
+        /// eight pending settings, so the user can tell what would be lost.
+        /// </summary>
+        private bool MayDiscard()
+        {
+            List<SettingRow> pending = Pending();
+            if (pending.Count == 0) return true;
+            string names = "";
+            for (int i = 0; i < pending.Count && i < 8; i++)
+                names += "\n    " + pending[i].Key + "  (" + pending[i].Group + ")";
+            if (pending.Count > 8) names += "\n    and " + (pending.Count - 8) + " more";
+            string message = (pending.Count == 1 ? "1 setting has" : pending.Count + " settings have")
+                + " unsaved changes:" + names + "\n\nClose without saving them?";
+            return MessageBox.Show(this, message, "Unsaved changes", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void Discard()
+        {
+            if (!MayDiscard()) return;
+            leaving = true;
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Catches the ways out that bypass the buttons, such as Alt+F4 or the system menu.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!leaving && !MayDiscard()) e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void Save()
@@ -220,9 +288,23 @@
             }
             try
             {
-                foreach (IniFile file in modified) file.Save();
+                foreach (IniFile file in modified)
+                {
+                    file.Save();
+                    // Once a file is on disk its rows count as loaded again, so a failure in a
+                    // later file leaves only the rows that really were not written pending.
+                    foreach (SettingRow row in rows)
+                    {
+                        if (row.File != file || !row.Changed) continue;
+                        row.Loaded = row.Value;
+                        // Reassigning raises the notifications, so the marker and the title
+                        // follow the new baseline.
+                        row.Value = row.Value;
+                    }
+                }
                 // Reached only after every touched file has saved; a failure shows its message and
                 // leaves the window open.
+                leaving = true;
                 DialogResult = true;
             }
             catch (IOException failure)
